Each scoreboard row's XP gauge always shows the score divided by the next threshold. A player just past 2000 already sees the bar nearly half full, so the bar says little about progress toward the next rank. Add an option, off by default, that makes the gauges show progress between the previous threshold and the next one. Rows that do not turn it on must look exactly as they do today.

Today every branch of `Init` sets each `XPGauge` entry to `1f / closest * score`, where `closest` is the threshold that `Init` settles on. The fraction is measured from zero, so it grows more compressed as the thresholds get larger. At 3000 the gauge reads 3000 / 4925 ≈ 0.61 while the row shows Kadet. The player has covered only 1000 of the 2925 points between 2000 and 4925, yet the bar looks more than half full. Higher up, the start of each band already reads as mostly full, and the bar moves little from one rank to the next. The gauge data is all present; what is missing is a way to measure it against the band and not against zero.

I want a public bool on the component, `GaugeShowsRankProgress`, defaulting to false, so it can be set per prefab in the inspector or from code. I would rather not rewrite the three fill loops, because they carry the branch-specific comments and the `closest == 0` / `PrevKvp.Key == 0` guards, and any change there risks altering the default output. Instead, once the if/else chain has finished, if the flag is set, I overwrite the gauges with a band fraction. With the flag off, nothing after the chain runs, so rank, sprite, name and fills stay exactly what they are now. The component is built in tests by assigning `XPGauge` directly, and a new field defaulting to false does not affect that.

For the band I use `closest` as the upper bound, since that is the value the current gauge already divides by. The lower bound is the entry before it in `_levelExp`, or 0 when `closest` is the first entry. I read the bounds from `_levelExp` and not from `RankDico`, because the two must already hold the same keys and `_levelExp` is local and ordered. The fraction is `(score - lower) / (closest - lower)`, passed through `Mathf.Clamp01`. The thresholds strictly increase and the first is 2000, so the divisor is never zero.

Some example values. At 1000, `closest` is 2000 and the lower bound is 0, so the fill is 0.5, the same as today. At 3000 the fill becomes 1000 / 2925 ≈ 0.34 where it was 0.61. At exactly 4925 the else branch keeps `closest` at 4925 with lower bound 2000, so the fill is 1, matching today's full bar on a threshold. At 50000, `closest` is 39905 and the lower bound is 34797, so the raw value is 15203 / 5108, which the clamp holds at 1. A negative score clamps to 0 rather than producing a negative fill.

A test should create a row with the flag on and check the fills: 0.5 for 1000, about 0.342 for 3000, 1 for 4925 and 1 for 50000. A second row with the flag left off should still read about 0.609 at 3000. Next to the flag I note that the per-branch gauge comments describe the default mode, so those comments stay accurate.

@@ -20,6 +20,12 @@
     public Image RankImage = null;
     public Image[] XPGauge = null;
     public Image HighlightPlayer = null;
+
+    /// <summary>
+    /// When true, the XP gauges show progress from the threshold below closest up to closest,
+    /// instead of score / closest. The gauge values quoted in Init describe the default mode.
+    /// </summary>
+    public bool GaugeShowsRankProgress = false;
 
     private Scoreboard _scoreBoardManager;
     /// <summary>
@@ -131,5 +137,18 @@
                 }
             }
         }
+
+        // Band mode: 3000 lies between 2000 and 4925, so the gauge shows 1000 / 2925 ≈ 0.34; a
+        // threshold hit or a score past the last threshold shows a full gauge.
+        if (GaugeShowsRankProgress)
+        {
+            int closestIndex = Array.IndexOf(_levelExp, closest);
+            int lowerBound = closestIndex > 0 ? _levelExp[closestIndex - 1] : 0;
+            float bandFill = Mathf.Clamp01((float)(score - lowerBound) / (closest - lowerBound));
+            for (int i = 0; i < XPGauge.Length; i++)
+            {
+                XPGauge[i].fillAmount = bandFill;
+            }
+        }
     }
 }
